The fifteen input bindings depend on one slot order, but that order is written out by hand in both the settings loading and the defaults, and the count of fifteen is repeated in both methods that build save arrays. Adding or moving an action means changing all of these in step. A miss raises no error: a binding is dropped from the save or lands on the wrong action. Please have the order, the default bindings and the count stated once and followed everywhere. Current defaults, saved array layout and public methods must stay exactly as they are.

The class works by position. Slot 0 is MeleeAttack, slot 14 is Map, and the saved int arrays carry no action names, only values in slot order. That makes the slot order part of the save format, so it deserves a single definition. At present it has several, and nothing ties them together.

LoadSettings spells the order out as fifteen Load calls with literal indices. LoadDefaults spells it out again as fifteen Set calls with the same indices and the same actions, plus a button and a key for each. The size appears as a literal 15 on the keyProps array and again as a local in each of the two Create methods. The comment on keyProps asks the reader to keep those numbers matched, which means the code itself does not do it.

The risk shows up when someone adds a sixteenth action. Suppose they grow keyProps to 16 and add the Load and Set calls for slot 15, but overlook the size in CreateKeyInputData. The game runs, the new action can be bound, and the array built for saving still has 15 elements, at indices 0 to 14. The new binding is silently left out. If only one Create method is corrected, the button array has 16 elements and the key array 15, which is worse because the two no longer describe the same set of slots.

The other failure is an order mismatch. If the indices for SwitchItemL and SwitchItemR are swapped in LoadSettings but not in LoadDefaults, slot 2 means one action after loading settings and another after loading defaults. An array saved in one state and read back in the other puts a binding on the wrong action. The compiler accepts this happily, since both indices are valid.

I want one table, private to the class, where each row holds an action with its default button and default key, and the row's position is the slot. LoadSettings then needs only the action from each row, LoadDefaults needs the whole row, and everything that needs a count takes it from the table's length. The existing defaults already contain exactly this information, so the table is the present list of Set arguments without the indices and without resetType.

I considered just introducing a constant for 15. That fixes the size mismatch but leaves the two hand-written orders, which are the more dangerous half. I also considered deriving the slots from the values of Controller.Keys. That looks shorter, but it would make the save layout depend on enum order, and nothing here says the enum lists these fifteen actions in this sequence. An explicit table keeps the layout where it can be read and protected.

A small private struct with three readonly fields suits the rows. Three parallel arrays would bring back the very problem of keeping lists aligned. The struct stays private because callers have no need for it, and the table is static readonly because the defaults are the same for every instance. Static initialisers run before an instance's field initialisers, so keyProps can safely take its size from the table when the object is constructed.

One detail matters in the loops. The present code calls Load and Set directly on array elements that are never constructed first, so KeyProp is probably a struct. If so, copying an element into a local and calling Set on the copy would lose the result. I therefore keep the calls in the form keyProps[i].Set and keyProps[i].Load, which act on the element itself. Copying a table row into a local is harmless, because the row is only read.

For a concrete check, take LoadDefaults(0) and slot 13. Today it calls Set with Controller.Keys.Cancel, GamePadButtons.B, KeyCode.S and 0. With the table, row 13 holds Cancel, B and S, and the loop passes those three with the same resetType of 0, so the call is identical. Slots are still visited from 0 to 14, and the UpdateInputs event still fires once after all of them. In the hypothetical sixteenth-action case, a row appended after Map gives keyProps 16 elements and both Create methods 16 values, with nothing further to remember in those methods.

The shared defaults need care when the list moves. Jump and Confirm both use A, MeleeAttack and Cancel both use the S key, and Interact and Up share DPadUp and UpArrow. They look like copying mistakes, but the present comment states them as fact, so the remark should travel with the rows. Otherwise someone may tidy them up and change the controls by accident.

For the counts I use the table's length rather than keyProps.Length. The keyProps field is public and can be reassigned, so its length is not strictly guaranteed, whereas the present LoadSettings, LoadDefaults and Create methods always process fifteen slots. Taking the number from the table keeps that behaviour and makes it clear which definition is in charge.

Existing callers are unaffected. MainScr constructs the object without arguments, and SaveLoad stores the results of both Create methods, passes data to ReadSaveData, and calls LoadDefaults(0) and ApplySettings. All those signatures stay, and the arrays it stores keep fifteen values in the same positions. The table does make it easy to insert a row in the middle, which would shift every later saved position, so its comment has to say that new actions go at the end. How a save with fewer entries is treated once the table grows still has to be checked when that day comes.

Some comments have to follow. The class header says every method relies on the same fixed order, and it should now say where that order is defined. The warning about keeping the size at 15 becomes false and goes. The remark in the catch block about resetting all fifteen slots is another written-out count, so I word it in terms of the table.

Tests should pin the layout rather than the table itself. After LoadDefaults(0), both Create methods should return fifteen values, with index 0 holding X and S, index 13 holding B and S, and index 14 holding LeftShoulder and Tab, each cast to int. Comparing all fifteen pairs against a literal list in the test is worthwhile, because that list would catch an accidental reorder. A check that LoadDefaults leaves the same action in each slot as LoadSettings would cover the other half, though Load probably reads stored preferences and may need some set-up.

@@ -3,9 +3,9 @@
  * between defaults, saved data and the live Controller tables. LoadDefaults, LoadSettings or
  * ReadSaveData fill keyProps. ApplySettings then copies every entry into Controller.gamepadMapping
  * and Controller.keyboardMapping and refreshes on-screen button icons. The Create methods flatten
- * the bindings into int arrays for saving. Every method relies on the same fixed slot order,
- * MeleeAttack at 0 through Map at 14, so position n in a saved array always refers to the action
- * in slot n.
+ * the bindings into int arrays for saving. The defaultBindings table fixes the slot order for
+ * every method, MeleeAttack at 0 through Map at 14, so position n in a saved array always refers
+ * to the action in slot n.
  */
 using UnityEngine;
 
@@ -15,10 +15,52 @@
     {
 
         /// <summary>
-        /// The slot order is shared by every method below, and the size must stay at 15 to match
-        /// the size written out in both Create methods.
+        /// An action together with the gamepad button and keyboard key it is bound to by default.
         /// </summary>
-        public KeyConfigController.KeyProp[] keyProps = new KeyConfigController.KeyProp[15];
+        private struct DefaultBinding
+        {
+            public readonly Controller.Keys key;
+            public readonly Controller.GamePadButtons button;
+            public readonly KeyCode keyCode;
+
+            public DefaultBinding(Controller.Keys key, Controller.GamePadButtons button, KeyCode keyCode)
+            {
+                this.key = key;
+                this.button = button;
+                this.keyCode = keyCode;
+            }
+        }
+
+        /// <summary>
+        /// The only definition of the slot order, the slot count and the default bindings. A row's
+        /// position is its slot, and saved arrays are read back by position, so add new actions at
+        /// the end and never reorder the existing rows.
+        /// </summary>
+        private static readonly DefaultBinding[] defaultBindings = new DefaultBinding[]
+        {
+            // Several actions share a default on purpose: Jump and Confirm use A, MeleeAttack and
+            // Cancel use the S key, and Interact and Up both use DPadUp and UpArrow.
+            new DefaultBinding(Controller.Keys.MeleeAttack, Controller.GamePadButtons.X, KeyCode.S),
+            new DefaultBinding(Controller.Keys.Jump, Controller.GamePadButtons.A, KeyCode.A),
+            new DefaultBinding(Controller.Keys.SwitchItemL, Controller.GamePadButtons.LeftTrigger, KeyCode.E),
+            new DefaultBinding(Controller.Keys.SwitchItemR, Controller.GamePadButtons.RightTrigger, KeyCode.R),
+            new DefaultBinding(Controller.Keys.UseItem, Controller.GamePadButtons.Y, KeyCode.D),
+            new DefaultBinding(Controller.Keys.Dodge, Controller.GamePadButtons.B, KeyCode.Q),
+            new DefaultBinding(Controller.Keys.Interact, Controller.GamePadButtons.DPadUp, KeyCode.UpArrow),
+            new DefaultBinding(Controller.Keys.Summon, Controller.GamePadButtons.RightShoulder, KeyCode.W),
+            new DefaultBinding(Controller.Keys.Up, Controller.GamePadButtons.DPadUp, KeyCode.UpArrow),
+            new DefaultBinding(Controller.Keys.Down, Controller.GamePadButtons.DPadDown, KeyCode.DownArrow),
+            new DefaultBinding(Controller.Keys.Left, Controller.GamePadButtons.DPadLeft, KeyCode.LeftArrow),
+            new DefaultBinding(Controller.Keys.Right, Controller.GamePadButtons.DPadRight, KeyCode.RightArrow),
+            new DefaultBinding(Controller.Keys.Confirm, Controller.GamePadButtons.A, KeyCode.A),
+            new DefaultBinding(Controller.Keys.Cancel, Controller.GamePadButtons.B, KeyCode.S),
+            new DefaultBinding(Controller.Keys.Map, Controller.GamePadButtons.LeftShoulder, KeyCode.Tab)
+        };
+
+        /// <summary>
+        /// The current bindings, one per row of defaultBindings and in the same order.
+        /// </summary>
+        public KeyConfigController.KeyProp[] keyProps = new KeyConfigController.KeyProp[defaultBindings.Length];
 
         public GameInputConfigData()
         {
@@ -27,21 +69,10 @@
 
         public void LoadSettings()
         {
-            keyProps[0].Load(Controller.Keys.MeleeAttack);
-            keyProps[1].Load(Controller.Keys.Jump);
-            keyProps[2].Load(Controller.Keys.SwitchItemL);
-            keyProps[3].Load(Controller.Keys.SwitchItemR);
-            keyProps[4].Load(Controller.Keys.UseItem);
-            keyProps[5].Load(Controller.Keys.Dodge);
-            keyProps[6].Load(Controller.Keys.Interact);
-            keyProps[7].Load(Controller.Keys.Summon);
-            keyProps[8].Load(Controller.Keys.Up);
-            keyProps[9].Load(Controller.Keys.Down);
-            keyProps[10].Load(Controller.Keys.Left);
-            keyProps[11].Load(Controller.Keys.Right);
-            keyProps[12].Load(Controller.Keys.Confirm);
-            keyProps[13].Load(Controller.Keys.Cancel);
-            keyProps[14].Load(Controller.Keys.Map);
+            for (int i = 0; i < defaultBindings.Length; i++)
+            {
+                keyProps[i].Load(defaultBindings[i].key);
+            }
         }
 
         public void ApplySettings()
@@ -63,24 +94,12 @@
 
         public void LoadDefaults(int resetType = 0)
         {
-            // Several actions share a default: Jump and Confirm use A, MeleeAttack and Cancel use
-            // S, and Interact and Up both use DPadUp and UpArrow. resetType is passed unchanged to
-            // each Set call.
-            keyProps[0].Set(Controller.Keys.MeleeAttack, Controller.GamePadButtons.X, KeyCode.S, resetType);
-            keyProps[1].Set(Controller.Keys.Jump, Controller.GamePadButtons.A, KeyCode.A, resetType);
-            keyProps[2].Set(Controller.Keys.SwitchItemL, Controller.GamePadButtons.LeftTrigger, KeyCode.E, resetType);
-            keyProps[3].Set(Controller.Keys.SwitchItemR, Controller.GamePadButtons.RightTrigger, KeyCode.R, resetType);
-            keyProps[4].Set(Controller.Keys.UseItem, Controller.GamePadButtons.Y, KeyCode.D, resetType);
-            keyProps[5].Set(Controller.Keys.Dodge, Controller.GamePadButtons.B, KeyCode.Q, resetType);
-            keyProps[6].Set(Controller.Keys.Interact, Controller.GamePadButtons.DPadUp, KeyCode.UpArrow, resetType);
-            keyProps[7].Set(Controller.Keys.Summon, Controller.GamePadButtons.RightShoulder, KeyCode.W, resetType);
-            keyProps[8].Set(Controller.Keys.Up, Controller.GamePadButtons.DPadUp, KeyCode.UpArrow, resetType);
-            keyProps[9].Set(Controller.Keys.Down, Controller.GamePadButtons.DPadDown, KeyCode.DownArrow, resetType);
-            keyProps[10].Set(Controller.Keys.Left, Controller.GamePadButtons.DPadLeft, KeyCode.LeftArrow, resetType);
-            keyProps[11].Set(Controller.Keys.Right, Controller.GamePadButtons.DPadRight, KeyCode.RightArrow, resetType);
-            keyProps[12].Set(Controller.Keys.Confirm, Controller.GamePadButtons.A, KeyCode.A, resetType);
-            keyProps[13].Set(Controller.Keys.Cancel, Controller.GamePadButtons.B, KeyCode.S, resetType);
-            keyProps[14].Set(Controller.Keys.Map, Controller.GamePadButtons.LeftShoulder, KeyCode.Tab, resetType);
+            // resetType is passed unchanged to each Set call.
+            for (int i = 0; i < defaultBindings.Length; i++)
+            {
+                DefaultBinding binding = defaultBindings[i];
+                keyProps[i].Set(binding.key, binding.button, binding.keyCode, resetType);
+            }
 
             // Only keyProps changes here; the Controller tables keep the old bindings until
             // ApplySettings runs.
@@ -91,7 +110,7 @@
         {
             // The output index equals the slot index, which lets ReadSaveData restore each binding
             // by position.
-            int size = 15;
+            int size = defaultBindings.Length;
             int[] data = new int[size];
 
             for (int i = 0; i < size; i++)
@@ -104,7 +123,7 @@
 
         public int[] CreateKeyInputData()
         {
-            int size = 15;
+            int size = defaultBindings.Length;
             int[] data = new int[size];
 
             for (int i = 0; i < size; i++)
@@ -151,8 +170,8 @@
             catch (System.Exception ex)
             {
                 Debug.LogErrorFormat("ERROR: {0}. Error occurred when attempting to load config data. This is perfectly normal if the key config presets have changed. Default key bindings have been applied. Please make sure to save your key config settings.", ex.Message);
-                // Any exception while reading or applying resets all fifteen slots to their
-                // defaults before applying them.
+                // Any exception while reading or applying resets every slot to its row in
+                // defaultBindings before applying them.
                 LoadDefaults();
                 ApplySettings();
             }
